A free-customer record keeps company, contact person, phone, e-mail, address and QQ as six separate texts, and nothing on the record says which of them have been filled in. Any screen that wants to prompt for the gaps, or show the contact on one line, has to keep its own list of fields and captions. Let the record itself report the captions of the contact details still missing, and give the filled ones as one readable line, both in a fixed order. Text of only spaces counts as missing. Existing properties and the stored form must stay as they are.

The contact part of `FreeCustomer` is six plain string properties: `Company`, `Linkman`, `Linktel`, `Email`, `Address` and `QQ`. Each is an auto-property with a caption in its comment and nothing more. The class can hold the details, but it cannot answer the first question anyone would ask about them, namely which ones the registrant has actually supplied.

The captions are part of the gap. 公司名称, 联系人 and the rest exist only as comments, so they are gone at run time. A form that wants to say that the phone number is missing must repeat the caption and the property next to each other in its own code, and a second screen must do it again. Those copies can easily drift apart in wording, in order and in what counts as empty.

Incomplete records are the normal starting state. The statistics code creates a customer by setting only `GUID` and `SoftVersion`, so every contact detail on a new install begins as null. A readable answer about what is missing is therefore useful from the first start, and it must cope with six nulls without failing.

I want the knowledge of what counts as a contact detail to sit on the property itself. A small attribute, `ContactDetailAttribute`, carries an order number and a caption, and each of the six properties gets one. The obvious alternative is a private method with a hand-written table of captions and values. It would be shorter and needs no reflection, but it is a second list that someone has to remember when a seventh contact property arrives. With the mark directly above the property, the omission is much easier to notice. The cost is a reflective read per call, which is acceptable for a single record shown to a person.

The order number is there for a reason. `GetProperties` does not promise declaration order, and a prompt whose items change place between runs would look careless. Sorting by an explicit number gives company, contact person, phone, e-mail, address, QQ every time. The numbers are distinct, so it does not matter that `List.Sort` is unstable for equal keys.

The stored form is the main constraint. The class comment says the type is Serializable and that renaming or removing a property changes what is stored. I leave all six properties as auto-properties with the same names and types, because turning one into a property with a hand-written field would rename the field behind it. An attribute of our own on a property adds no data. I also expose the two answers as methods and not as get-only properties, since some serializers write out every readable property, and a derived text has no place in saved data.

`ReadContactDetails` is the one private place that collects the values. It turns null into an empty string and trims everything else, so both public methods share a single idea of emptiness. `GetMissingContactDetails` returns the captions whose value is empty, and `GetContactSummary` joins caption and value for the others. The trimming applies only to the text that is reported; the properties keep exactly what was assigned to them.

Take the new install first, with only `GUID` and `SoftVersion` set. Today a caller reads six nulls and has to interpret them alone. With the new methods, `GetMissingContactDetails` gives 公司名称, 联系人, 联系电话, 电子邮件, 地址, QQ in that order, and `GetContactSummary` gives an empty string, not null, so it can go straight into a label.

Now take a record where `Linktel` is " 555-0100 " and `Email` is three spaces, with the other four still null. A plain null test on the present properties would call the e-mail filled in. The new methods treat it as missing: the list is 公司名称, 联系人, 电子邮件, 地址, QQ, and the summary is 联系电话：555-0100. Afterwards `Linktel` still holds its outer spaces, because nothing is written back.

I deliberately do not decide which details are required. Whether a phone number alone is enough is a matter for the screen that asks, and a rule built in here would quietly become policy. Nor do I check the shape of an e-mail address or phone number; the question answered is only whether something was entered. `IsRegistry` stays out of it as well, and neither method reads or sets it.

The helper casts each marked value to string, so the attribute is meant for text properties only. Its comment says so, and all six marked properties are strings. I keep the attribute internal because it serves this record and nothing outside the assembly needs to apply it. For the language level I stay with `Attribute.GetCustomAttribute`, `GetValue` with a null index and `string.Join` on an array, which also work on older framework versions; the target framework is probably not a recent one, so I avoid newer conveniences.

A test should pin down four things: an untouched record lists all six captions in order and has an empty summary; a fully filled record gives an empty list and a summary with six parts separated by ；; a value of only spaces is reported as missing; and calling either method leaves the property values unchanged. A round trip through whatever serializer the program uses for this record would be a sensible extra check, since data saved earlier must still load. I expect it to hold because the set of stored properties is the same, but that serializer still has to be looked up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Printery.UI.Code.Statistics
 {
@@ -17,6 +19,29 @@
         /// 功能名称
         /// </summary>
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// 标记属于联系资料的属性（仅限文本属性），并给出排列顺序和显示名称
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ContactDetailAttribute : Attribute
+    {
+        public ContactDetailAttribute(int order, string label)
+        {
+            Order = order;
+            Label = label;
+        }
+
+        /// <summary>
+        /// 排列顺序
+        /// </summary>
+        public int Order { get; private set; }
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        public string Label { get; private set; }
     }
 
     /// <summary>
@@ -41,32 +66,89 @@
         /// <summary>
         /// 公司名称
         /// </summary>
+        [ContactDetail(1, "公司名称")]
         public string Company { get; set; }
 
         /// <summary>
         /// 联系人
         /// </summary>
+        [ContactDetail(2, "联系人")]
         public string Linkman { get; set; }
 
         /// <summary>
         /// 联系电话
         /// </summary>
+        [ContactDetail(3, "联系电话")]
         public string Linktel { get; set; }
 
         /// <summary>
         /// 电子邮件
         /// </summary>
+        [ContactDetail(4, "电子邮件")]
         public string Email { get; set; }
 
         /// <summary>
         /// 地址
         /// </summary>
+        [ContactDetail(5, "地址")]
         public string Address { get; set; }
 
         /// <summary>
         /// QQ
         /// </summary>
+        [ContactDetail(6, "QQ")]
         public string QQ { get; set; }
+
+        /// <summary>
+        /// 获取未填写的联系资料的显示名称，全部已填写时返回空列表
+        /// </summary>
+        public List<string> GetMissingContactDetails()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<ContactDetailAttribute, string> detail in ReadContactDetails())
+            {
+                if (detail.Value.Length == 0)
+                {
+                    missing.Add(detail.Key.Label);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 获取已填写的联系资料的单行文本，全部未填写时返回空字符串
+        /// </summary>
+        public string GetContactSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<ContactDetailAttribute, string> detail in ReadContactDetails())
+            {
+                if (detail.Value.Length > 0)
+                {
+                    parts.Add(detail.Key.Label + "：" + detail.Value);
+                }
+            }
+            return string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 按顺序读取联系资料，去掉首尾空白，未设置的值视为空字符串
+        /// </summary>
+        private List<KeyValuePair<ContactDetailAttribute, string>> ReadContactDetails()
+        {
+            List<KeyValuePair<ContactDetailAttribute, string>> details = new List<KeyValuePair<ContactDetailAttribute, string>>();
+            foreach (PropertyInfo property in typeof(FreeCustomer).GetProperties())
+            {
+                ContactDetailAttribute mark = (ContactDetailAttribute)Attribute.GetCustomAttribute(property, typeof(ContactDetailAttribute));
+                if (mark != null)
+                {
+                    string value = (string)property.GetValue(this, null);
+                    details.Add(new KeyValuePair<ContactDetailAttribute, string>(mark, value == null ? string.Empty : value.Trim()));
+                }
+            }
+            details.Sort((x, y) => x.Key.Order.CompareTo(y.Key.Order));
+            return details;
+        }
 
         /// <summary>
         /// 知晓途径
